The database helper runs every statement on its own, so work that belongs together cannot be made all-or-nothing. Adding an employee takes the next id and then inserts. Storing device logs runs one insert per row. If a later statement fails, the earlier ones stay, and the data is left half written. Callers in the library need a way to run a group of statements so that all of them take effect or none do. The failure should still reach the caller. This has to work the same way for Access, SQL Server and Oracle.

Today the class keeps one static connection, made lazily by GetConnection from the saved settings. Execute, GetNumber and GetTable each build a command through CreateCommand and run it on that connection. No transaction is ever opened. Each statement therefore commits by itself the moment it runs, and a failure part way through a multi-statement job leaves every statement before it in place.

The library's own callers show the problem. Employee management takes NextId("Employees", "EmployeeId") and then inserts, probably followed by further rows. Device management stores logs by calling Execute with an INSERT INTO DeviceLogs once per record. If the third statement of such a job throws, the first two are already committed, and nothing in this class can undo them. The fix belongs here, because this class is the only place that owns the connection. The managers go through it for every statement.

I want one entry point that runs a piece of work inside a transaction. It commits when the work returns, rolls back when the work throws, and lets the exception go on unchanged. I take a delegate rather than exposing begin, commit and rollback calls. The code around it already favours delegates: the Test helper takes a Func<DbConnection> and wraps the open-and-close in one try. A delegate also makes it impossible to forget the rollback or leave a transaction dangling after an exception. I will add an Action form and a Func<T> form, so a caller can get back a value such as a new id once the commit has gone through.

The transaction must reach every command made while it is open. With SqlClient, a command on a connection that has a pending local transaction throws if its Transaction property is not set. OleDb behaves the same way. So CreateCommand sets Command.Transaction to the open transaction, or to null when there is none, which is what every command gets today. This keeps Execute, GetNumber, GetTable and NextId unchanged for callers. They join an open transaction without knowing about it.

Nesting is the next question. A manager method that uses the transaction may be called from another that also uses it. Most providers do not support nested local transactions on one connection, and BeginTransaction twice on OleDb or SqlClient throws. So only the outermost call begins and ends the real transaction. Inner calls only count depth. A static TransactionDepth counts the levels, and a static TransactionFailed records whether any level threw.

That flag handles one subtle case. An inner call fails, rolls nothing back itself, and rethrows. The outer work catches that exception and carries on. Committing at the outermost level would then write the half of the job the inner call meant to undo. So once any level has failed, the outermost level rolls back. Because the outer work returned normally, the outermost call throws an InvalidOperationException saying the transaction was rolled back because a part of it failed. The caller is not left believing its data was stored. If the inner exception is not caught, it simply travels out through the outer catch, which also marks the failure and rolls back.

Ending a level sits in one helper, EndTransaction, which decrements the depth and does nothing more above the outermost level. At the outermost level it takes the transaction out of the static field first, so later commands are no longer tied to it, and disposes it when done. It commits when nothing failed and rolls back otherwise, returning false in the rollback case. The rollback itself can throw, typically when the connection has broken, and that would hide the exception that actually caused the failure. So a failing rollback is caught. The connection is dropped through UnloadDB(false), so the next call reads the settings and opens a fresh one, and the original exception still reaches the caller. The server discards an uncommitted transaction when its connection goes, so the data is still not half written.

A failing Commit is not caught. It happens on the success path outside the try, with the depth already back to zero and the field already cleared. Its exception reaches the caller as the real failure it is, and no second end runs.

UnloadDB needs a rule too. If work inside a transaction closes the connection, the transaction is lost with it. The counters would then point at a dead object, and the outer level would later try to commit it. So UnloadDB throws an InvalidOperationException while the depth is above zero. Today no transaction ever exists, so its present callers are unaffected. The database settings screen and the test set-ups call UnloadDB(false) outside any work, and they keep closing and forgetting the connection as before. If the work does call it by mistake, the throw fails the work and the transaction rolls back. The rollback-failure path calls UnloadDB only after the depth is already zero, so it does not trip this check.

An example shows the difference. Take work that runs Execute("INSERT INTO Devices ...") and then an Execute that throws, for instance on a constraint. Under the present lines the Devices row stays in the table and the exception reaches the caller. Under the new lines, wrapped in InTransaction, the same exception reaches the caller but the Devices row is gone. The depth is back to zero, and the next statement runs with no transaction, committing itself as before.

A second example is the Func<T> form returning NextId for a new employee, wrapped around the insert that uses it. When the insert succeeds, the caller gets the id after the commit. When it fails, the caller gets the exception and the table holds no row with that id.

The Test, TestSqlDB and TestOracleDB paths open their own short-lived connections through Open and never touch the static connection. The transaction does not concern them. GetConnection also does not change: inside a transaction the connection already exists, since BeginTransaction was called on it. The Oracle marker rewrite in CreateCommand stays exactly as it is, with the transaction only attached next to it.

I will mend the doc comments this makes incomplete. The class summary now mentions that grouped work runs through InTransaction, the UnloadDB summary states the new refusal, and the CreateCommand summary says the command joins the open transaction. NextId's summary advises taking the id in the same transaction as the insert that uses it.

A test should pin down several things. Two inserts where the second fails leave neither row behind. A successful run commits both, and a later fresh connection after UnloadDB sees them. An inner failure that the outer work swallows still rolls everything back, and the outer call throws. UnloadDB inside the work throws and leaves no open transaction. After any of these cases, a plain Execute outside a transaction works and commits on its own. The state is all static, so the tests should also check that the depth returns to zero after an exception, by starting a new transaction straight afterwards and seeing it succeed.

@@ -10,18 +10,27 @@
     /// <summary>
     /// Keeps one open connection to the database that the saved settings name. The provider is the
     /// one registered under the database type ("MS Access", "MS SQL Server" or "Oracle"), and the
-    /// connection settings are that provider's own.
+    /// connection settings are that provider's own. Statements that must take effect as a whole
+    /// run through InTransaction, which commits them together or rolls them all back.
     /// </summary>
     public static class DatabaseConnection
     {
         private static DbConnection Connection;
         private static string ConnectionType;
-
-        /// <summary>
-        /// Closes and forgets the connection, so the next call reads the settings again.
+        private static DbTransaction Transaction;
+        private static int TransactionDepth;
+        private static bool TransactionFailed;
+
+        /// <summary>
+        /// Closes and forgets the connection, so the next call reads the settings again. Not allowed
+        /// while a transaction is open, since closing would lose it.
         /// </summary>
         public static void UnloadDB(bool Reload)
         {
+            if (TransactionDepth > 0)
+            {
+                throw new InvalidOperationException("The database cannot be unloaded while a transaction is open.");
+            }
             if (Connection != null)
             {
                 Connection.Close();
@@ -145,7 +154,8 @@
         /// <summary>
         /// A command on the open connection. Sql marks each value as @Name; NamesAndValues gives
         /// the names and values in the order they stand in Sql (OleDb binds by position). Oracle
-        /// takes :Name instead.
+        /// takes :Name instead. Inside InTransaction the command joins the open transaction, as the
+        /// providers require of every command on that connection.
         /// </summary>
         private static DbCommand CreateCommand(string Sql, object[] NamesAndValues)
         {
@@ -160,6 +170,7 @@
                 Sql = Sql.Replace("@" + NamesAndValues[i], Parameter.ParameterName);
             }
             Command.CommandText = Sql;
+            Command.Transaction = Transaction;
             return Command;
         }
 
@@ -204,11 +215,91 @@
         }
 
         /// <summary>
-        /// The next id of a table that has no auto-number: its largest id plus one.
+        /// The next id of a table that has no auto-number: its largest id plus one. Take it inside the
+        /// same InTransaction call as the insert that uses it, so a failing insert leaves the table as
+        /// it was.
         /// </summary>
         internal static int NextId(string Table, string Column)
         {
             return GetNumber("SELECT MAX(" + Column + ") FROM " + Table) + 1;
+        }
+
+        /// <summary>
+        /// Runs Work so that the statements it makes through this class take effect together or
+        /// not at all: they are committed when Work returns and rolled back when it throws, and the
+        /// exception goes on to the caller. A call made inside Work joins the transaction already
+        /// open instead of starting its own; if such an inner call fails, the whole transaction is
+        /// rolled back even when Work catches the failure, and the outermost call then throws.
+        /// </summary>
+        internal static void InTransaction(Action Work)
+        {
+            InTransaction<object>(() =>
+            {
+                Work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// As InTransaction(Action), returning what Work returns once the transaction is committed.
+        /// </summary>
+        internal static T InTransaction<T>(Func<T> Work)
+        {
+            if (TransactionDepth == 0)
+            {
+                Transaction = GetConnection().BeginTransaction();
+                TransactionFailed = false;
+            }
+            TransactionDepth++;
+            T Result;
+            try
+            {
+                Result = Work();
+            }
+            catch
+            {
+                TransactionFailed = true;
+                EndTransaction();
+                throw;
+            }
+            if (!EndTransaction())
+            {
+                throw new InvalidOperationException("The transaction was rolled back because a part of it failed.");
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Leaves one level of InTransaction. The outermost level commits, or rolls back when any
+        /// level failed; false when it rolled back.
+        /// </summary>
+        private static bool EndTransaction()
+        {
+            TransactionDepth--;
+            if (TransactionDepth > 0)
+            {
+                return true;
+            }
+            DbTransaction Ending = Transaction;
+            Transaction = null;
+            using (Ending)
+            {
+                if (!TransactionFailed)
+                {
+                    Ending.Commit();
+                    return true;
+                }
+                try
+                {
+                    Ending.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A connection that cannot roll back is of no further use; the next call opens a new one.
+                    UnloadDB(false);
+                }
+                return false;
+            }
         }
     }
 }
